The thirst countdown text only makes sense while a thirst period is actually running. Once the end time has passed, the label goes below zero and reads "-1 m". If the current time is still before the start, it promises more minutes than the whole period lasts. When start and end are the same moment, there is no sensible number to show at all.

The label should never go below zero or above the full length of the period. Without a period, it should read "0 m" with an empty drop. Readings during a running period should stay as they are.

SetTime turns the current time into a fraction f, mapped so that MinTime gives 1 and MaxTime gives 0. It then multiplies f by tmax and divides by 60 to get the minutes for TextTime. Only afterwards does it pass f to SetValue, which clamps it to 0..1. So the drop is protected against times outside the period, but the text is computed from the unclamped value. The comment on that clamp even says that past-end and pre-start times are expected, which makes the gap in the label hard to defend.

Take MinTime 100 and MaxTime 700. At time 730 the linear mapping gives f = -0.05, so the minutes are -0.05 * 600 / 60 = -0.5, and FloorToInt turns that into -1. The player reads "-1 m" as soon as the period is over, because any small negative amount floors to -1. At time 10 the mapping gives 1.15, which becomes 11.5 and then 11, although the period is only ten minutes long. I infer from the comment that MapIntoRange does not clamp by itself; if it does, these two cases are already harmless and the next one still matters.

The worse case is MinTime equal to MaxTime. Both are plain floats that start at 0 unless something sets them, so this is probably what a player without a running thirst action looks like. A linear mapping over an empty input range has to divide by zero, so f is most likely infinite or NaN. Multiplying by a tmax of 0 does not rescue it, and converting the outcome to an int gives a meaningless number in the label.

The smallest remedy would be to clamp f before the minutes are computed. That handles both out-of-range cases, but not the empty period, because Mathf.Clamp01 lets NaN through. It also keeps the detour of dividing by the duration only to multiply by it again. I prefer to start from the quantity the label really wants, the seconds left, and derive the fraction from that. The text and the drop then rest on the same limited value and cannot disagree.

So the duration is MaxTime minus MinTime, never below 0, and the remaining seconds are MaxTime minus time, held between 0 and that duration. The fraction is remaining over duration, or 0 when the duration is 0. At time 730 this leaves 0 seconds, so the label reads "0 m" and the drop gets 0. At time 10 the remaining time is held at 600, which gives "10 m" and a full drop. At time 400 there are 300 seconds left, so f is 0.5 and the label reads "5 m", the same as today.

A period whose end lies before its start also gets duration 0 and is treated as no period. I choose an empty drop here because nothing is left to count down, and I state that in the summary of MaxTime, since the rule follows from how the two fields relate. Rounding down stays, so the last partial minute still reads "0 m"; changing that would alter ordinary readings, which is a separate question. Skipping the round trip through the fraction could at most shift a float rounding error right at a minute boundary.

SetValue is public and keeps its signature and its clamp, because another caller may pass any value. Its comment does need new wording, though: the values coming from SetTime are now already inside 0..1, so the clamp is there for everyone else. The colour blending and the height calculation need no change, as they only depend on the clamped f.

Tests should pin the label and the drop for times before the start, at the start, midway, at the end and just past the end, with the 100 to 700 period giving 10, 10, 5, 0 and 0 minutes. They should also cover equal start and end times, as well as an end before the start, both expecting "0 m" and a fraction of exactly 0.

@@ -31,6 +31,7 @@
     /// <summary>
     ///     Timest when Thirst action will finished  
     ///     Called ThirstUntilGameTime in Character Body class
+    ///     When it is not later than MinTime there is no thirst period and the drop is empty
     /// </summary>
     public float MaxTime;
     
@@ -57,19 +58,15 @@
 
     private void SetTime(float time)
     {
-        // Maps time linearly so MinTime gives 1 and MaxTime gives 0; the remaining fraction of the
-        // thirst period.
-        float f =
-            UKMathHelper.MapIntoRange(time, MinTime, MaxTime, 1f, 0f);
-        
-        // Calculate time based on slider/mask  
-        // s*x=y
-        // y is full time (MinTime - MaxTime)
-        // x is slider value (0..1)
-        // we need s - it's time duration in seconds
-        var tmax = MaxTime - MinTime;
-        // Remaining minutes: with MaxTime - MinTime = 600 and f = 0.5, 0.5 * 600 / 60 = 5 m.
-        int minutes = Mathf.FloorToInt(f * tmax / 60f);
+        float duration = GetDuration();
+        float remaining = GetRemainingSeconds(time, duration);
+
+        // Remaining fraction of the thirst period: MinTime gives 1 and MaxTime gives 0.
+        // Without a period there is nothing to divide by, so the drop is empty.
+        float f = duration > 0f ? remaining / duration : 0f;
+
+        // Remaining whole minutes: 300 seconds left give 300 / 60 = 5 m.
+        int minutes = Mathf.FloorToInt(remaining / 60f);
         UnityUIHelper.SetTextFormat(this.TextTime, "{0} m", minutes);
         
         SetValue(f);
@@ -77,7 +74,8 @@
     
     public void SetValue(float f)
     {
-        // Clamping keeps past-end or pre-start times inside the curves' 0..1 range.
+        // SetTime already stays within 0..1; clamping keeps values from any other caller inside
+        // the curves' range too.
         f = Mathf.Clamp01(f);
             
         float color = ColorCurve.Evaluate(f);
@@ -94,4 +92,20 @@
         // height.
         Image.rectTransform.sizeDelta = new Vector2(i.x, m.y * HeightCurve.Evaluate(f));
     }
+
+    /// <summary>
+    ///     Length of the thirst period in seconds, 0 when there is no period
+    /// </summary>
+    private float GetDuration()
+    {
+        return Mathf.Max(0f, MaxTime - MinTime);
+    }
+
+    /// <summary>
+    ///     Seconds left until MaxTime, never below 0 and never above the given duration
+    /// </summary>
+    private float GetRemainingSeconds(float time, float duration)
+    {
+        return Mathf.Clamp(MaxTime - time, 0f, duration);
+    }
 }
